The moveobject and pointer steps each carry their own copy of the code that turns the "x,y,z" Offset text into a vector, including the (1,1,1) default for an empty string. The copies can drift apart, and any fix has to be made twice. Both steps should share one parsing routine and keep exactly the same results for every Offset value they accept or reject today.

Both moveobject.Begin and pointer.Begin start from a vector of (1,1,1). When Offset is not string.Empty, they split it on commas and rebuild the vector from float.Parse of the first three parts. moveobject adds the result to the To object's position to get End. pointer adds it to the target's position to place the marker. The logic is the same in both places and only the local names differ (O in one, T in the other). This is plain copy-and-paste, and the two steps are meant to read offsets the same way, so a change to the format in one would almost certainly be needed in the other.

I will pull the parsing into one public static method, ParseOffset, on moveobject and call it from both Begin methods. Because it is static and public, pointer can reach it as moveobject.ParseOffset without needing an instance. Putting it on the ScriptStep base class would suit both steps just as well, but that class lives elsewhere and I do not want to touch a shared base for a string helper. A separate static utility class would add a new top-level type to a file whose classes are all script steps, probably looked up by name, so a method on an existing step is the less surprising home.

The helper has to behave exactly as the copies do now. string.Empty gives (1,1,1). A null Offset currently passes the "!= string.Empty" test and fails with a NullReferenceException in Split. The new "== string.Empty" check is false for null, so it reaches Split and fails the same way. Text with fewer than three parts still throws IndexOutOfRangeException from I[2], and text that is not a number still throws from float.Parse. Parts after the third are still ignored. The comment in moveobject about the empty Offset keeping (1,1,1) stays true, because the helper's empty case returns that value. pointer's comment about placing the marker at the target plus the offset also stays true.

Two examples. With Offset "0,2,0" and a To object at (5,0,5), End today is (5,2,5), and after the change ParseOffset returns (0,2,0), so End is again (5,2,5). With Offset empty and the same target, both versions give (6,1,6). pointer works the same way: its marker position is the target position plus the same vector it gets today. Nothing about timing, Finished calls, Reset or Skip is involved.

A test should pin down ParseOffset directly. An empty string must return (1,1,1), "0,2,0" must return (0,2,0), and "1,2" must still throw rather than quietly default. It is also worth checking that a moveobject and a pointer given the same Offset and target end up at the same position.

@@ -20,6 +20,18 @@
 	private GameObject Ob;
 	private float StartTime;
 	
+	/// <summary>
+	/// Parses an "x,y,z" offset string, shared by moveobject and pointer.
+	/// An empty string gives the default (1,1,1).
+	/// </summary>
+	public static Vector3 ParseOffset(string Offset) {
+		if (Offset == string.Empty) {
+			return new Vector3(1,1,1);
+		}
+		string[] I = Offset.Split(new char[]{','});
+		return new Vector3(float.Parse(I[0]),float.Parse(I[1]),float.Parse(I[2]));
+	}
+	
 	public override void Begin () {
 		Ob = Parent.GetObjectByName(Target);
 		Start = Ob.transform.position;
@@ -27,12 +39,7 @@
 		
 		GameObject T = Parent.GetObjectByName(To);
 		// Same offset format as movecamera; an empty Offset keeps (1,1,1).
-		Vector3 O = new Vector3(1,1,1);
-		if (Offset != string.Empty) {
-			string[] I = Offset.Split(new char[]{','});
-			O = new Vector3(float.Parse(I[0]),float.Parse(I[1]),float.Parse(I[2]));
-		}
-		End = T.transform.position + O;
+		End = T.transform.position + ParseOffset(Offset);
 		
 		
 		
@@ -130,13 +137,8 @@
 		GameObject TT = Parent.GetObjectByName(Target);
 		// The marker and all its children are switched on before being placed.
 		Activate(O);
-		Vector3 T = new Vector3(1,1,1);
-		if (Offset != string.Empty) {
-			string[] I = Offset.Split(new char[]{','});
-			T = new Vector3(float.Parse(I[0]),float.Parse(I[1]),float.Parse(I[2]));
-		}
 		// The marker sits at the target plus the offset and faces the target.
-		O.transform.position = TT.transform.position + T;
+		O.transform.position = TT.transform.position + moveobject.ParseOffset(Offset);
 		O.transform.LookAt(TT.transform);
 		Finished();
 	}
